The dialog form gives no clue about what it is doing, and several of its behaviours quietly decide the story's outcome. Showing a text dialog, or leaving the Playing state, while a multi-choice prompt is open closes the prompt. The next results query then reports whatever index happened to be selected, as if the player had chosen it. Selection changes that hit a limit, choice confirmations and layout mismatches leave no trace either. Debug builds need a readable trail of dialog activity, with clear warnings for these silent cases. Release builds and the results callers see must stay exactly as they are.

The form controls three dialogs: an obstructive text box, a non-obstructive text box and a multi-choice prompt. The only state it has is each control's `Enabled` flag. That flag does double duty. `MultiChoiceVisible` reads it as visibility, and `GetMultiChoiceDialogResults` reads it as "a choice is still pending". Once `multiChoiceControl.Enabled` is false, the results method returns true and reports `multiChoiceControl.SelectedIndex`, whatever closed the prompt.

That is the heart of the diagnostic gap. Four paths besides the Interaction key close the prompt. `ShowObstructiveDialog` and `ShowNonObstructiveDialog` both call `multiChoiceControl.Hide()` unconditionally. The forced close in `OnUpdate` hides everything whenever the state is neither Playing nor EnteringNewScene. `HideMultiChoiceDialog` is the fourth. In every one of these cases the story script would, on its next poll, receive a "choice" the player never confirmed, and nothing records that it happened.

Here is a concrete case. A prompt is open with `SelectedIndex` at 1, and something calls `ShowObstructiveDialog`. Today the prompt disappears silently, and the next `GetMultiChoiceDialogResults` call returns true with index 1. After the change the behaviour is identical. The debug output, however, carries a warning that a text dialog closed an open prompt and that index 1 will be reported as the choice. Someone chasing a wrong story branch can see exactly where it came from.

I want the trail in the debug output only. Nothing in the form logs today, so I will use `System.Diagnostics.Debug` from the standard library rather than invent a logging dependency. All messages go through one private `Log` helper that formats the text and writes it under the "DialogForm" category. The helper carries `[Conditional("DEBUG")]`, so in release builds the calls disappear completely, argument evaluation included. That matters because some call sites build a state description or format indices every frame a key is pressed. The only release-build cost left is a few cheap checks guarding the warnings, the diagnostic flag and the captured previous indices. A companion `DescribeState` helper renders the three `Enabled` flags as one string, so each message can show what was open before an operation.

The `OnUpdate` loop runs every frame, so I have to avoid flooding the output. The forced close therefore logs only when at least one control is still `Enabled` before the `Hide` calls. After the first frame in, say, a cut-scene state, everything is already hidden and no further messages appear. If the prompt is among the open controls, there is an extra warning with the index that will be reported.

`GetMultiChoiceDialogResults` is polled every frame. Once the prompt is closed, it reports the same index again on every call until the prompt is shown anew. Logging each of those reports would be noise. I add one private flag that `ShowMultiChoice` resets and that the results method sets the first time it reports. This way each prompt produces exactly one "result reported" line. The flag is purely diagnostic. It does not influence `selectedIndex` or the return value, so `MultiChoiceDialog` gets the same answer as before. I update the comment above that line so it mentions the once-per-prompt logging.

In the selection keys, the code increments and decrements `SelectedIndex` with no range checks and leaves the limits to the control. That makes it worth logging the index before and after each change. When they are equal, the press was absorbed, probably by a bound in the control. I keep the type of `SelectedIndex` out of the picture by capturing the previous value with `var` and comparing the boxed values with `Equals` inside a small conditional helper. This works whether the property is an int or a nullable int, which matters because the results method assigns it to an `int?`. The Interaction key logs the confirmed index just before `Hide()`, and closing the obstructive dialog with that key gets its own line.

I considered also logging key presses that are ignored because a dialog is still below 0.5 opacity. That would mean calling `IsKeyPressed` on frames where it is not called today. I cannot rule out that the input service consumes presses, so I leave that out rather than risk a behaviour change.

`ShowMultiChoice` logs the number of choices and the prior state. If the list is null or empty, it adds a warning that nothing can be selected. It does not guard or throw, because that would change what callers get. The count text is built without dereferencing a null list, so the diagnostic itself cannot throw where the old code would not.

`HideDialog` logs only when one of the text dialogs was actually open. `HideMultiChoiceDialog` warns only when it closes a prompt that is still `Enabled`. Its normal use, after the results have already been read, finds the prompt already disabled and stays silent.

Layout gets one more check in `Initialize`. The non-obstructive box is centred using the obstructive control's width rather than its own. If the two widths match, that is harmless. If, for example, the obstructive control is 800 wide and the non-obstructive one 700, both get x = (1280 − 800) / 2 = 240. The smaller box then sits 50 units left of true centre. I log both locations and widths once at construction, plus a warning when the widths differ. I do not change the position itself, since that would visibly move a dialog. The comment above that location already states which width is used, so it stays accurate.

The import of `System.Diagnostics` is the only new dependency. None of its type names clash with the `Size`, `Vector2` or `Form` names the file relies on. No public member, property or return value changes. `MultiChoiceVisible`, `ObstructiveDialogVisible` and the results method all behave as before, so the story tests that poll them are unaffected.

A test for this would attach a listener to the debug output in a debug build. It would then check three things. Showing an obstructive dialog over an open prompt emits the warning with the current index. A run of repeated results polls after one confirmation emits exactly one result line. A frame in a non-Playing state with nothing open emits nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using FreedomQuest.Common.Entities;
 using FreedomQuest.Common.Logic;
 using FreedomQuest.Common.Services;
@@ -26,6 +27,9 @@
         DialogControl nonObstructiveDialogControl;
         DialogMultiChoiceControl multiChoiceControl;
 
+        // Diagnostics only: whether the result of the current multi-choice prompt was already logged
+        private bool multiChoiceResultLogged;
+
         #endregion
 
         #region Constructor
@@ -58,9 +62,18 @@
         {
             // Only one kind of dialog is on screen at a time. Showing the multi-choice prompt
             // hides both text dialogs first.
+            Log("Showing multi-choice prompt with {0} choice(s); before: {1}",
+                dialogChoices == null ? "no" : dialogChoices.Count.ToString(), DescribeState());
+            if (dialogChoices == null || dialogChoices.Count == 0)
+            {
+                Log("Warning: multi-choice prompt shown without any choices; nothing can be selected");
+            }
+
+            multiChoiceResultLogged = false;
             obstructiveDialogControl.Hide();
             nonObstructiveDialogControl.Hide();
             multiChoiceControl.Show(gameStateManager.CurrentScene.Characters.PlayerCharacter, dialogChoices);
+            Log("Multi-choice prompt opened with initial index {0}", multiChoiceControl.SelectedIndex);
         }
 
         /// <summary>
@@ -80,8 +93,13 @@
 
             // The prompt has been closed, normally by the Interaction key in OnUpdate. The current
             // index is then reported, and every later call reports it again until the prompt is
-            // shown anew.
+            // shown anew. Only the first report after each prompt is logged.
             selectedIndex = multiChoiceControl.SelectedIndex;
+            if (!multiChoiceResultLogged)
+            {
+                multiChoiceResultLogged = true;
+                Log("Multi-choice result reported: index {0}", selectedIndex);
+            }
             return true;
         }
 
@@ -94,6 +112,13 @@
         {
             // Showing a text dialog hides the other two controls, so the multi-choice prompt can't
             // stay open underneath it.
+            Log("Showing obstructive dialog for {0}; before: {1}",
+                speakingObject == null ? "none" : speakingObject.ToString(), DescribeState());
+            if (multiChoiceControl.Enabled)
+            {
+                Log("Warning: obstructive dialog closes an open multi-choice prompt; index {0} will be reported as the choice",
+                    multiChoiceControl.SelectedIndex);
+            }
             multiChoiceControl.Hide();
             nonObstructiveDialogControl.Hide();
             obstructiveDialogControl.Show(speakingObject, text);
@@ -106,6 +131,13 @@
         /// <param name="text">Text to show in dialog</param>
         public void ShowNonObstructiveDialog(GameObject speakingObject, ILocalizedContent<string> text)
         {
+            Log("Showing non-obstructive dialog for {0}; before: {1}",
+                speakingObject == null ? "none" : speakingObject.ToString(), DescribeState());
+            if (multiChoiceControl.Enabled)
+            {
+                Log("Warning: non-obstructive dialog closes an open multi-choice prompt; index {0} will be reported as the choice",
+                    multiChoiceControl.SelectedIndex);
+            }
             multiChoiceControl.Hide();
             obstructiveDialogControl.Hide();
             nonObstructiveDialogControl.Show(speakingObject, text);
@@ -118,6 +150,10 @@
         {
             // The multi-choice prompt is not touched here. HideMultiChoiceDialog closes it
             // separately.
+            if (obstructiveDialogControl.Enabled || nonObstructiveDialogControl.Enabled)
+            {
+                Log("Hiding text dialogs; before: {0}", DescribeState());
+            }
             obstructiveDialogControl.Hide();
             nonObstructiveDialogControl.Hide();
         }
@@ -127,6 +163,11 @@
         /// </summary>
         internal void HideMultiChoiceDialog()
         {
+            if (multiChoiceControl.Enabled)
+            {
+                Log("Warning: open multi-choice prompt closed from outside; index {0} will be reported as the choice",
+                    multiChoiceControl.SelectedIndex);
+            }
             multiChoiceControl.Hide();
         }
 
@@ -168,6 +209,50 @@
                 return nonObstructiveDialogControl.Enabled;
             }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic message for this form to the debug output (debug builds only)
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "DialogForm");
+        }
+
+        /// <summary>
+        /// Logs a change of the multi-choice selection, noting when the index did not move
+        /// </summary>
+        /// <param name="direction">Direction of the key pressed</param>
+        /// <param name="previousIndex">Index before the key press</param>
+        /// <param name="newIndex">Index after the key press</param>
+        [Conditional("DEBUG")]
+        private static void LogSelectionChange(string direction, object previousIndex, object newIndex)
+        {
+            if (Equals(previousIndex, newIndex))
+            {
+                Log("Multi-choice selection {0} ignored; index stays at {1}", direction, newIndex);
+            }
+            else
+            {
+                Log("Multi-choice selection {0}: {1} -> {2}", direction, previousIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Describes which of the dialog controls are currently enabled
+        /// </summary>
+        /// <returns>Readable description of the dialog state</returns>
+        private string DescribeState()
+        {
+            return string.Format("multi-choice={0}, obstructive={1}, non-obstructive={2}",
+                multiChoiceControl.Enabled, obstructiveDialogControl.Enabled, nonObstructiveDialogControl.Enabled);
+        }
+
         #endregion
 
         #region User Interface
@@ -209,6 +294,15 @@
             multiChoiceControl.Anchor = AnchorStyles.None;
             multiChoiceControl.ZOrder.RelativeValue = 2;
             Controls.Add(multiChoiceControl);
+
+            Log("Layout: obstructive at {0} width {1}, non-obstructive at {2} width {3}",
+                obstructiveDialogControl.Location, obstructiveDialogControl.Size.Width,
+                nonObstructiveDialogControl.Location, nonObstructiveDialogControl.Size.Width);
+            if (nonObstructiveDialogControl.Size.Width != obstructiveDialogControl.Size.Width)
+            {
+                Log("Warning: non-obstructive dialog is {0} wide but is centred using the obstructive width {1}",
+                    nonObstructiveDialogControl.Size.Width, obstructiveDialogControl.Size.Width);
+            }
         }
 
         #endregion
@@ -229,6 +323,17 @@
                 // base.OnUpdate is skipped.
                 if (gameStateManager.CurrentGameState != GameStates.EnteringNewScene)
                 {
+                    // Only log when something is actually open, so this does not repeat every frame.
+                    if (multiChoiceControl.Enabled || nonObstructiveDialogControl.Enabled || obstructiveDialogControl.Enabled)
+                    {
+                        Log("Force-closing dialogs in game state {0}; before: {1}",
+                            gameStateManager.CurrentGameState, DescribeState());
+                        if (multiChoiceControl.Enabled)
+                        {
+                            Log("Warning: forced close ends an open multi-choice prompt; index {0} will be reported as the choice",
+                                multiChoiceControl.SelectedIndex);
+                        }
+                    }
                     multiChoiceControl.Hide();
                     nonObstructiveDialogControl.Hide();
                     obstructiveDialogControl.Hide();
@@ -244,16 +349,21 @@
                 {
                     // SelectedIndex is changed without range checks here, so any limits are left
                     // to the control.
+                    var previousIndex = multiChoiceControl.SelectedIndex;
                     multiChoiceControl.SelectedIndex++;
+                    LogSelectionChange("down", previousIndex, multiChoiceControl.SelectedIndex);
                 }
                 if (gameServices.InputServices.IsKeyPressed(GameActionKey.UnitUp))
                 {
+                    var previousIndex = multiChoiceControl.SelectedIndex;
                     multiChoiceControl.SelectedIndex--;
+                    LogSelectionChange("up", previousIndex, multiChoiceControl.SelectedIndex);
                 }
                 if (gameServices.InputServices.IsKeyPressed(GameActionKey.Interaction))
                 {
                     // Hiding the prompt is what confirms the choice. After this,
                     // GetMultiChoiceDialogResults returns true.
+                    Log("Multi-choice confirmed by the player with index {0}", multiChoiceControl.SelectedIndex);
                     multiChoiceControl.Hide();
                 }
             }
@@ -266,6 +376,7 @@
                 {
                     if (gameServices.InputServices.IsKeyPressed(GameActionKey.Interaction))
                     {
+                        Log("Obstructive dialog closed by the player");
                         obstructiveDialogControl.Hide();
                     }
                 }
